Training types come back as a plain list, and the filter and template endpoints have no way to put them in a stable, human-friendly order. The reference item cannot be compared at all today: sorting a list of them with the default comparer fails at run time, so every caller would need its own ad hoc ordering. Training types should sort naturally by name, ignoring case first, with a deterministic tie-break, so two items compare as equal only when they are equal. Missing values and null items should sort first rather than fail. The JSON shape must not change.

The class is a small reference item with a nullable `Id` and a nullable `Name`. It implements `IEquatable<TrainingTypeResponseDTO>`. Its typed `Equals` compares `Id` by value and `Name` with the ordinal, case-sensitive string `Equals`. The `==` and `!=` operators route through the static `object.Equals`. Nothing in the type says how two instances should be ordered, so it has no `IComparable` of either kind.

That matters because this type mostly travels in lists. The filters response holds a `List<TrainingTypeResponseDTO>? TrainingTypes`, and a controller action declares a `List<TrainingTypeResponseDTO>` as its response. A list of training types for a filter dropdown is exactly what someone wants to sort by name. Today `list.Sort()` or `OrderBy(x => x)` falls back to `Comparer<T>.Default`. Because the type implements neither comparison interface, that fails at run time when the first two elements are compared. Each caller would have to write its own lambda, and different callers would likely disagree on case handling and on what to do with a missing name.

I want the type itself to define its natural order. Sorting should be by `Name` first, because that is what a user reads. Case should not matter in that first pass, so "cardio" does not land after "Zumba" only because lowercase letters have higher code points. The order also has to agree with equality. `Equals` treats "Run" and "run" as different and treats two instances with the same name but different ids as different. So `CompareTo` may return zero only when both fields match in the same sense `Equals` uses. A comparison that returns zero for unequal instances causes subtle trouble in sorted sets and dictionaries, where one item silently replaces another.

So I compare names in two steps. The first uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`, for the readable order. If that gives zero, I fall back to `string.CompareOrdinal`, which can only give zero for strings that ordinal `Equals` also calls equal. If the names are equal, `Id` decides through `Nullable.Compare`, which is in the standard library and already sorts a null before any value. A null `Name` sorts before any present name, matching how `Nullable.Compare` treats a missing id. Both missing names compare as zero and pass on to the id step.

I use ordinal-ignore-case rather than a culture-aware comparison. A culture comparer would make the order depend on the server's current culture, and responses should not reorder depending on where the service runs. Ordinal-ignore-case is stable and cheap, and for training type names it gives the order people expect.

Two examples. Take `{ Name = "cardio" }` and `{ Name = "Strength" }`. Under the present lines, sorting a list of those two throws, because no comparer can be found. Under the new lines, the case-insensitive step compares "CARDIO" with "STRENGTH", 'C' comes before 'S', so the result is negative and "cardio" comes first. Now take `{ Name = "Run", Id = g }` and `{ Name = "run", Id = g }`. Today `Equals` is false and nothing can order them. With the change, the case-insensitive step gives zero, the ordinal step compares 'R' (82) with 'r' (114) and returns a negative number, so "Run" sorts first. Because the result is non-zero, it agrees with `Equals` being false.

For the non-generic `IComparable.CompareTo(object?)`, a null argument returns a positive number, following the framework convention that any instance is greater than null. An argument of another type throws an `ArgumentException` naming the parameter, as the built-in comparable types do. Otherwise it defers to the typed method. I place it next to `Equals(object?)`, and the typed `CompareTo` next to the typed `Equals`, so the equality and ordering pairs sit together. The typed `CompareTo` keeps the same early exits as the typed `Equals`: null gives a positive result, and the same reference gives zero.

`Equals(object?)` also requires the exact runtime type to match, and the typed `Equals` does not. The typed `CompareTo` follows the typed `Equals`, so the two stay consistent with each other. The type is probably never subclassed anyway, so I will not add a runtime type check to ordering.

I also want the ordering operators `<`, `>`, `<=` and `>=`. Once a type has a natural order, they are what callers reach for, and analyzers usually suggest them for comparable types. They need to handle nulls the same way the existing `==` and `!=` do, without throwing. A private static `Compare` helper treats two nulls as equal, a null left side as smaller, and otherwise calls `left.CompareTo(right)`, which already handles a null right side. The new operators take nullable parameters.

I will leave the existing `==` and `!=` signatures alone. Changing them is outside this task, and their behaviour already matches. The region's doc comment currently speaks only of equality operators going through `object.Equals`. I will extend it to say how the ordering operators treat null, so the comment stays true. The class summary talks about equality and hashing, and it should also state the new natural order.

Serialization is unaffected. `ToJson` and the API serializer only write public properties, and the new members are all methods and operators, so the `id` and `name` JSON fields and their order stay as they are. `GetHashCode`, `ToString` and both `Equals` methods stay unchanged, and the comment about ordinal name comparison in the typed `Equals` stays accurate. Nothing existing starts sorting on its own. Callers that build these lists keep returning them in whatever order they use today until they choose to sort.

Tests should pin down several things. Sorting a mixed-case list gives case-insensitive alphabetical order. Same-name items with different ids compare as non-zero in a stable direction. For any pair, `CompareTo` returns zero exactly when `Equals` returns true. Null names and null ids sort first. `CompareTo((object?)null)` is positive. `CompareTo` with a string argument throws `ArgumentException`. The four operators behave correctly when either or both sides are null, for example `null < x` is true, `x < null` is false and `null <= null` is true. A serialization round trip should produce the same JSON as before.

@@ -9,10 +9,14 @@
 /// <summary>
 /// Reference item made of an Id and a Name. Equality and hashing use both fields, so the same Id
 /// with a different Name counts as unequal.
+/// Instances have a natural order: by Name ignoring case, then by Name case-sensitively, then by
+/// Id. A missing Name or Id sorts first. Only instances that are Equal compare as zero.
 /// </summary>
 [DataContract]
 public class TrainingTypeResponseDTO
-  : IEquatable<TrainingTypeResponseDTO>
+  : IEquatable<TrainingTypeResponseDTO>,
+    IComparable<TrainingTypeResponseDTO>,
+    IComparable
 {
   /// <summary>
   /// Gets or Sets Id.
@@ -69,6 +73,25 @@
 
     return obj.GetType() == GetType()
       && Equals((TrainingTypeResponseDTO)obj);
+  }
+
+  /// <inheritdoc />
+  public int CompareTo(object? obj)
+  {
+    if (obj is null)
+    {
+      return 1;
+    }
+
+    if (obj is not TrainingTypeResponseDTO other)
+    {
+      throw new ArgumentException(
+        $"Object must be of type {nameof(TrainingTypeResponseDTO)}.",
+        nameof(obj)
+      );
+    }
+
+    return CompareTo(other);
   }
 
   /// <summary>
@@ -102,6 +125,35 @@
   }
 
   /// <summary>
+  /// Compares this instance with another one, for ordering lists shown to users.
+  /// </summary>
+  /// <param name="other">Instance of TrainingTypeResponseDTO to be compared</param>
+  /// <returns>
+  /// A negative number if this instance sorts before <paramref name="other"/>, zero if both are
+  /// equal and a positive number otherwise
+  /// </returns>
+  public int CompareTo(TrainingTypeResponseDTO? other)
+  {
+    if (other is null)
+    {
+      return 1;
+    }
+
+    if (ReferenceEquals(this, other))
+    {
+      return 0;
+    }
+
+    int result = CompareNames(Name, other.Name);
+    if (result != 0)
+    {
+      return result;
+    }
+
+    return Nullable.Compare(Id, other.Id);
+  }
+
+  /// <summary>
   /// Returns a hash code for this object
   /// </summary>
   /// <returns>Hash code</returns>
@@ -127,11 +179,38 @@
     }
   }
 
+  /// <summary>
+  /// Orders names case-insensitively so that lists read naturally. It then falls back to the
+  /// ordinal, case-sensitive order, so that only names that are Equal compare as zero. A missing
+  /// name sorts first.
+  /// </summary>
+  private static int CompareNames(string? left, string? right)
+  {
+    if (left is null || right is null)
+    {
+      return left is null ? (right is null ? 0 : -1) : 1;
+    }
+
+    int result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+    return result != 0
+      ? result
+      : string.CompareOrdinal(left, right);
+  }
+
+  /// <summary>
+  /// Compares two possibly null instances, treating null as smaller than any instance.
+  /// </summary>
+  private static int Compare(
+    TrainingTypeResponseDTO? left,
+    TrainingTypeResponseDTO? right
+  ) => left is null ? (right is null ? 0 : -1) : left.CompareTo(right);
+
   #region Operators
 #pragma warning disable 1591
 
   /// <summary>
-  /// The operators go through the static object.Equals, so they also handle nulls.
+  /// The equality operators go through the static object.Equals, so they also handle nulls.
+  /// The ordering operators follow CompareTo and treat null as smaller than any instance.
   /// </summary>
   public static bool operator ==(
     TrainingTypeResponseDTO left,
@@ -143,6 +222,26 @@
     TrainingTypeResponseDTO right
   ) => !Equals(left, right);
 
+  public static bool operator <(
+    TrainingTypeResponseDTO? left,
+    TrainingTypeResponseDTO? right
+  ) => Compare(left, right) < 0;
+
+  public static bool operator >(
+    TrainingTypeResponseDTO? left,
+    TrainingTypeResponseDTO? right
+  ) => Compare(left, right) > 0;
+
+  public static bool operator <=(
+    TrainingTypeResponseDTO? left,
+    TrainingTypeResponseDTO? right
+  ) => Compare(left, right) <= 0;
+
+  public static bool operator >=(
+    TrainingTypeResponseDTO? left,
+    TrainingTypeResponseDTO? right
+  ) => Compare(left, right) >= 0;
+
 #pragma warning restore 1591
   #endregion Operators
 }
